When there is no earlier step to send a bill back to, the dialog opens with an empty list and an editable reason box, and the OK button silently does nothing. The user gets no explanation. The dialog should make clear that nothing can be sent back.

InitControl binds whatever GetBackSteps returns to cmbStep. It only adds the 制单人 row when withMaker is true. If the bill is already at its first step and withMaker is false, the table is empty. The combo has nothing to show, but txtMsg still invites the user to type a reason. In btnOk_Click, SelectedValue is null, so the handler just returns. The comment there says exactly that: clicking does nothing and the dialog stays open. From the user's side the dialog looks broken, because OK neither closes it nor says why.

I want the dialog to explain itself instead of failing silently. I could disable btnOk outright, but then the user only sees a greyed-out button, still with no reason given. I prefer to keep OK clickable and show a short message when there is nothing to select. I will also disable cmbStep and txtMsg when the list is empty, so the user is not asked for a reason that can never be used. The dialog stays open after the message, so Cancel still closes it as before. SelectStepCode and ComfirmMsg keep their 0 and null in that case.

The known caller passes true to InitControl, so its list always holds at least the 制单人 row, with code 0. For that caller nothing changes: the controls stay enabled, the first row is selected, and OK sets SelectStepCode and ComfirmMsg and closes with DialogResult.OK. Only InitControl(false) at a first step reaches the new path. A test should pin down two things. With an empty table, clicking OK leaves DialogResult unset and both properties at their defaults. With one row of code 3, OK yields SelectStepCode 3 and the typed reason.

Take one example. With withMaker false and GetBackSteps returning zero rows, the current code shows an editable reason box, and clicking OK does nothing visible. With the change, the combo and reason box are disabled, and clicking OK shows "没有可返退的步骤" before leaving the dialog open. With withMaker true and two rows returned, the list holds three items and the behaviour is the same as today.

@@ -68,12 +68,22 @@
             cmbStep.DisplayMember = "step_name";
             cmbStep.ValueMember = "step_code";
             cmbStep.DataSource = steps;
+
+            // With no step to go back to there is nothing to choose or explain, so the list and
+            // the reason box are switched off; OK then tells the user why.
+            var hasSteps = steps.Rows.Count > 0;
+            cmbStep.Enabled = hasSteps;
+            txtMsg.Enabled = hasSteps;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // When the list has no rows, clicking does nothing and the dialog stays open.
-            if (cmbStep.SelectedValue == null) return;
+            // When the list has no rows, the user is told so and the dialog stays open to be cancelled.
+            if (cmbStep.SelectedValue == null)
+            {
+                MessageBox.Show(this, "没有可返退的步骤", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             SelectStepCode = Convert.ToInt32(cmbStep.SelectedValue);
             ComfirmMsg = txtMsg.Text;
             DialogResult = DialogResult.OK;
